Options for the update activity made through the copy constructor still share their multiple entry targets with the source. The list is new, but changing a target in one set of options also changes it in the other, while Clone keeps the two apart. The update activity builds its proxy options through that constructor, so adjusting the proxy's targets could alter the activity's own settings. Both ways of copying should give fully separate targets. A null list should stay null, and an empty slot in the list should survive either copy, where Clone currently throws on one.

The copy constructor takes the source's `associatedEntries` and passes it to the `List<MultipleEntryTarget>` constructor. That produces a separate list, so adding or removing an entry on one side does not affect the other. The elements are the same references, though, and the comment above the assignment says as much: a change to a target shows in both copies. `Clone` makes the other choice and calls `target.Clone()` for every entry. Two ways to copy the same object therefore give two different degrees of independence.

I treat the shallow version as the faulty one. A caller who copies options wants something it can adjust without touching the source, and a half-separated list is an easy trap because it passes a casual check. The update activity creates its `proxyOptions` with this constructor from its own options and then hands `proxyOptions.AssociatedEntries` to the target processing. If anything on that path writes to a target, the activity's configured options change too. Whether it writes today still has to be checked, but the copy should not depend on the answer.

Take a source list holding targets A and B. At present the constructor yields a new list holding A and B themselves, so setting a property on the copy's first target sets it on the source's first target. With the new lines the copy holds a clone of A and a clone of B in the same order, and the same assignment leaves the source alone. `Clone` already gives that result for this input, and it continues to do so.

The simplest remedy would be to repeat the loop from `Clone` inside the constructor, but then the two could drift apart again, which is how this kind of mismatch survives. I prefer one private static helper, `CloneEntries`, that both call. Having the constructor call `Clone` is no real alternative, since a constructor has to fill the instance it is building rather than return another one. Making `Clone` shallow would also bring consistency, but it would take away the separation its callers have now.

Empty slots need care. Today the constructor copies a list of A and null without complaint, because it never touches the elements. The loop in `Clone` calls a method on each element, so the same list makes it throw a `NullReferenceException`. Moving that loop over unchanged would bring the exception into the constructor and break a copy that works now. The helper therefore adds null for a null element, which keeps positions and count intact. As a consequence `Clone` stops throwing on such a list and returns a clone of A followed by null.

A null list has to remain null, because the activity tests `AssociatedEntries` against null to decide whether only the associated entries are set, and turning null into an empty list would flip that test. The helper returns null for null, so the constructor can assign its result directly, and so can `Clone`. An empty list still becomes a new empty list. The display name assignment stays as it is; strings are immutable, so sharing the reference does no harm.

The comments that describe the difference have to follow. The header says the two copies differ in depth, the constructor comment says targets are shared, and the summary on `Clone` opens with "Unlike the copy constructor". All three become false, so each should state the common behaviour. One thing remains to confirm elsewhere: the constructor now depends on `MultipleEntryTarget.Clone` carrying over everything the activity needs, which it probably does given that `Clone` here already trusts it.

A test should copy options with two targets through the constructor and through `Clone`, and assert for each that the list is a different instance, that the count and order match, and that no element is the same reference as its source. Changing a target on the copy should leave the source's target as it was. Further cases should pin down that a null list stays null, an empty list stays empty, and a list with a null element copies both ways with the null in place.

@@ -1,7 +1,7 @@
 /*
  * Update options for an activity that add a list of multiple entry targets and an activity display
- * name to the shared update settings. The copy constructor and Clone differ in how deeply they
- * copy the list.
+ * name to the shared update settings. The copy constructor and Clone both give the copy its own
+ * list of cloned targets.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -50,11 +50,10 @@
             // UpdateEntityOptionsBase values supply just the base fields.
             if (valueToCopy is UpdateEntityActivityOptions)
             {
-                // The new list holds the same target objects, so a change to a target shows in
-                // both copies.
-                if (((UpdateEntityActivityOptions)valueToCopy).associatedEntries != null)
-                    this.associatedEntries = new List<MultipleEntryTarget>
-                        (((UpdateEntityActivityOptions)valueToCopy).associatedEntries);
+                // The targets are cloned as well as the list, so a change to a target in one
+                // copy does not show in the other.
+                this.associatedEntries = CloneEntries(
+                    ((UpdateEntityActivityOptions)valueToCopy).associatedEntries);
 
                 this.activityDisplayName = ((UpdateEntityActivityOptions)valueToCopy).activityDisplayName;
             }
@@ -79,20 +78,13 @@
         #region "Methods"
 
         /// <summary>
-        /// Unlike the copy constructor, Clone builds a new list of cloned targets; a null list
-        /// stays null from the memberwise copy.
+        /// Like the copy constructor, Clone builds a new list of cloned targets; a null list
+        /// stays null.
         /// </summary>
         public UpdateEntityActivityOptions Clone()
         {
             UpdateEntityActivityOptions clone = (UpdateEntityActivityOptions)this.BaseClone();
-            if (this.associatedEntries != null)
-            {
-                clone.associatedEntries = new List<MultipleEntryTarget>();
-                foreach (MultipleEntryTarget target in associatedEntries)
-                {
-                    clone.associatedEntries.Add(target.Clone());
-                }
-            }
+            clone.associatedEntries = CloneEntries(this.associatedEntries);
             return clone;
         }
 
@@ -104,6 +96,24 @@
             return this.Clone();
         }
 
+        /// <summary>
+        /// Builds a new list holding a clone of each target, in the same order. A null list gives
+        /// null, and a null element keeps its place in the new list.
+        /// </summary>
+        /// <param name="entries">The targets to clone; may be null.</param>
+        private static List<MultipleEntryTarget> CloneEntries(List<MultipleEntryTarget> entries)
+        {
+            if (entries == null)
+                return null;
+
+            List<MultipleEntryTarget> clonedEntries = new List<MultipleEntryTarget>(entries.Count);
+            foreach (MultipleEntryTarget target in entries)
+            {
+                clonedEntries.Add(target != null ? target.Clone() : null);
+            }
+            return clonedEntries;
+        }
+
         #endregion
     }
 }
